The prevent-stay settings model silently destroys stored choices it does not recognise. A start or continue tip outside the four known kinds loads as "no tip" and is saved back that way. An unknown advance-protection choice is replaced on save by whatever the model held before. Opening the settings and saving an unrelated change is enough to lose the value.

Such a choice should survive load and save until someone picks another for that setting. The model should also tell the page whether it is currently holding one. Recognised values must load and save exactly as today.

The trouble comes from the conversion being narrower than the stored type. The model shows a TipOperationType, the settings hold a SystemSet.TipType, and only four stored kinds have a counterpart. The comment above the StartTip switch states the outcome plainly: an unmapped stored value becomes NoTip and is therefore saved back as NoTip. Nothing remembers what was there before, so the save cannot do better.

ContinueTip has the same defaulting, and ContinueIfProtected fails differently: according to the note on ContinueTestWhenNoPtrOperation, an unmapped value leaves the property unchanged on load. For PrtWhenSingleStartt the comment goes one step further and says that save then writes the mapping of the previous value. So the stored choice is replaced by something that has nothing to do with that configuration.

That second form matters because a model is loaded more than once. The constructor already runs Init on the shared configuration, and the owning configuration model later calls Init and SaveToSystemSetting with the configuration it is given. An unknown value in the second load inherits the choice from the first, and the save then writes it into the wrong place.

A concrete case for the first form: StartTip holds (SystemSet.TipType)99. Today Init sets StartTestOperation to NoTip, and a save writes SystemSet.TipType.NoTip over the 99, even if the user only touched a password flag. With the new behaviour StartTestOperation still shows NoTip, _keptStartTip holds 99, and the save ends by putting 99 into ss.StartTip.

For the second form, take a model first loaded with SystemSet.AdvancedType.Control and then loaded with (SystemSet.AdvancedType)99. Today AdvancedPrtType stays at ControlPrt and the save stores Control. With the new behaviour the property still reads ControlPrt, but _keptPrtWhenSingleStartt holds 99 and the save stores 99.

I considered adding a member to TipOperationType for an unknown choice. That enum is probably bound to option buttons or lists on the page and switched on elsewhere, so a new member would reach well beyond this model. Keeping the raw stored value privately in the model solves the loss without asking anything of other code, and nullable fields say clearly whether there is something to keep.

The next question is when a kept value stops being relevant. One option is to compare the property at save time with the value shown after Init, and treat equality as untouched. That goes wrong when a caller deliberately assigns NoTip to a setting that already shows NoTip: the explicit choice would be ignored. Clearing the kept value in the setter honours any assignment, including one of the same value, and existing code that sets a property and saves keeps its result.

There is a limit to that. If the page shows NoTip for an unknown value and the user clicks the option that is already selected, the binding probably never calls the setter, so the stored value stays. Picking another option and then returning to NoTip does call it twice, and NoTip is then saved. I find that acceptable, because the safe outcome of an ambiguous gesture is to leave the configuration alone.

Because the setters clear the fields, the order inside Init is important. The mapped cases assign through the properties, so the kept values have to be recorded after all of that. I do it at the very end of Init, with one assignment per setting and no condition around them. A recognised value yields null there, so loading a clean configuration after a strange one leaves nothing stale behind.

On the save side the conversion stays as it is, and the kept values are applied at the end of the method. Each of the five assignments uses the kept value if there is one and otherwise writes back what ss already holds. This means an unrecognised setting briefly carries the converted value before the right one replaces it, all within the same call. Skipping the conversion per setting would avoid that, but it would wrap every switch in a condition for little gain.

Saving into a configuration other than the one that was loaded deserves a thought. The model copies everything else it loaded into whatever target it receives, for instance ss.IsM2DPL from IsRunningM2 in WX mode, so a kept choice should travel the same way. Writing the loaded raw value is consistent with that, whereas leaving the target's own value alone would make these five settings behave differently from their neighbours.

Keeping the value silently would still leave the user looking at an option that is not what is stored. HasUnsupportedChoice gives the page something to show a hint with. It is read-only, true while any of the five fields is set, and turns false once each affected property has been assigned. Like the other properties here it raises no change notification, so a page has to read it again after an assignment.

What counts as recognised has to agree with what Init maps. Two small private helpers hold those lists, four tip kinds and three advanced kinds, and return null for them and the raw value for anything else. If a new kind is ever mapped in Init, its helper needs the same case, otherwise the kept value would win over the mapped one on save. The comments on the helpers say so. The older comments that describe the lossy save also need to be brought in line.

Tests should pin down a round trip of an out-of-range value for each of the five settings, with HasUnsupportedChoice true after the load. They should then assign the property, including the value it already shows, and expect the mapped value in the configuration and the flag false. A reload with recognised values must clear the flag as well. Finally, every recognised kind should still round-trip as before with the flag false throughout, since that is what the existing settings page tests and callers rely on.

@@ -15,8 +15,24 @@
     public class PreventStayConfigModel : ConfigModelBase
     {
         /// <summary>
-        /// These are backing fields for the properties below. The setters only assign, so each
-        /// field simply holds the edited value between Init and SaveToSystemSetting.
+        /// These hold the stored choices that Init found no match for. Each one is null when its
+        /// setting was recognised, and goes back to null as soon as the matching property is set.
+        /// SaveToSystemSetting writes a kept choice in place of the shown one.
+        /// </summary>
+        private SystemSet.TipType? _keptStartTip;
+
+        private SystemSet.TipType? _keptStartIfProtected;
+
+        private SystemSet.TipType? _keptContinueTip;
+
+        private SystemSet.TipType? _keptContinueIfProtected;
+
+        private SystemSet.AdvancedType? _keptPrtWhenSingleStartt;
+
+        /// <summary>
+        /// These are backing fields for the properties below. Each field holds the edited value
+        /// between Init and SaveToSystemSetting. Most setters only assign; those of the four tip
+        /// operations and AdvancedPrtType also drop the kept choice of their setting.
         /// </summary>
         private TipOperationType _startTestOperation;
         private TipOperationType _startTestWhenNoPtrOperation;
@@ -81,7 +97,11 @@
         public TipOperationType StartTestOperation
         {
             get { return this._startTestOperation; }
-            set { this._startTestOperation = value; }
+            set
+            {
+                this._startTestOperation = value;
+                this._keptStartTip = null;
+            }
         }
 
         /// <summary>
@@ -90,26 +110,39 @@
         public TipOperationType StartTestWhenNoPtrOperation
         {
             get { return this._startTestWhenNoPtrOperation; }
-            set { this._startTestWhenNoPtrOperation = value; }
-        }
-
-        /// <summary>
-        /// Stored as ss.ContinueTip. Init turns any unmapped stored value into NoTip.
+            set
+            {
+                this._startTestWhenNoPtrOperation = value;
+                this._keptStartIfProtected = null;
+            }
+        }
+
+        /// <summary>
+        /// Stored as ss.ContinueTip. Init turns any unmapped stored value into NoTip, but keeps the
+        /// stored value for save until this property is set.
         /// </summary>
         public TipOperationType ContinueTestOperation
         {
             get { return this._continueTestOperation; }
-            set { this._continueTestOperation = value; }
+            set
+            {
+                this._continueTestOperation = value;
+                this._keptContinueTip = null;
+            }
         }
 
         /// <summary>
         /// Stored as ss.ContinueIfProtected. An unmapped stored value leaves this property
-        /// unchanged on load.
+        /// unchanged on load and is kept for save until this property is set.
         /// </summary>
         public TipOperationType ContinueTestWhenNoPtrOperation
         {
             get { return this._continueTestWhenNoPtrOperation; }
-            set { this._continueTestWhenNoPtrOperation = value; }
+            set
+            {
+                this._continueTestWhenNoPtrOperation = value;
+                this._keptContinueIfProtected = null;
+            }
         }
 
         /// <summary>
@@ -138,7 +171,27 @@
         public AdvancedPrtType AdvancedPrtType
         {
             get { return this._advancedPrtType; }
-            set { this._advancedPrtType = value; }
+            set
+            {
+                this._advancedPrtType = value;
+                this._keptPrtWhenSingleStartt = null;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one loaded tip or AdvancedPrtType choice has no counterpart here and
+        /// its property has not been set since. That property then does not show what is stored.
+        /// </summary>
+        public bool HasUnsupportedChoice
+        {
+            get
+            {
+                return this._keptStartTip.HasValue
+                    || this._keptStartIfProtected.HasValue
+                    || this._keptContinueTip.HasValue
+                    || this._keptContinueIfProtected.HasValue
+                    || this._keptPrtWhenSingleStartt.HasValue;
+            }
         }
 
         /// <summary>
@@ -361,7 +414,7 @@
             }
 
             // StartTip follows the same defaulting as ContinueTip. An unmapped stored value
-            // becomes NoTip here and is therefore saved back as NoTip.
+            // becomes NoTip here, and the stored value itself is kept at the end of Init.
             switch (ss.StartTip)
             {
                 case SystemSet.TipType.UserTip:
@@ -384,7 +437,7 @@
 
             this.IsNeedPwdWhenChangePrt = ss.IsNeedPwdCheckWhenSavePrt;
             // Only three AdvancedType values are mapped. Any other value leaves AdvancedPrtType as
-            // it was, and save then writes the mapping of that previous value.
+            // it was; the stored value is kept at the end of Init so that save can write it back.
             switch (ss.PrtWhenSingleStartt)
             {
                 case SystemSet.AdvancedType.DontCheck:
@@ -423,6 +476,14 @@
             {
                 this.IsRunningM2 = ss.IsM2DPL;
             }
+
+            // This has to come last, because the property setters used above drop the kept values.
+            // A recognised value gives null, so nothing is left over from an earlier load.
+            this._keptStartTip = GetUnsupportedTip(ss.StartTip);
+            this._keptStartIfProtected = GetUnsupportedTip(ss.StartIfProtected);
+            this._keptContinueTip = GetUnsupportedTip(ss.ContinueTip);
+            this._keptContinueIfProtected = GetUnsupportedTip(ss.ContinueIfProtected);
+            this._keptPrtWhenSingleStartt = GetUnsupportedAdvanced(ss.PrtWhenSingleStartt);
         }
 
         public override void SaveToSystemSetting(SysConfigParam sysConfig)
@@ -472,7 +533,7 @@
             }
 
             // Here NoTip is written explicitly, which matches the NoTip that Init produces for any
-            // unmapped ContinueTip.
+            // unmapped ContinueTip. A kept stored value replaces it at the end of this method.
             switch (this.ContinueTestOperation)
             {
                 case TipOperationType.NoTip:
@@ -552,6 +613,48 @@
             {
                 ss.IsM2DPL = this.IsRunningM2;
             }
+
+            // A choice that was loaded but not recognised, and not replaced since, goes back as it
+            // was instead of the converted value written above.
+            ss.StartTip = this._keptStartTip ?? ss.StartTip;
+            ss.StartIfProtected = this._keptStartIfProtected ?? ss.StartIfProtected;
+            ss.ContinueTip = this._keptContinueTip ?? ss.ContinueTip;
+            ss.ContinueIfProtected = this._keptContinueIfProtected ?? ss.ContinueIfProtected;
+            ss.PrtWhenSingleStartt = this._keptPrtWhenSingleStartt ?? ss.PrtWhenSingleStartt;
+        }
+
+        /// <summary>
+        /// Returns null for the tip types that Init maps, and the value itself for any other. The
+        /// cases must stay the same as those in Init.
+        /// </summary>
+        private static SystemSet.TipType? GetUnsupportedTip(SystemSet.TipType stored)
+        {
+            switch (stored)
+            {
+                case SystemSet.TipType.NoTip:
+                case SystemSet.TipType.UserTip:
+                case SystemSet.TipType.SystemTip:
+                case SystemSet.TipType.SystemTipNoStop:
+                    return null;
+                default:
+                    return stored;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the advanced types, of which Init maps three.
+        /// </summary>
+        private static SystemSet.AdvancedType? GetUnsupportedAdvanced(SystemSet.AdvancedType stored)
+        {
+            switch (stored)
+            {
+                case SystemSet.AdvancedType.DontCheck:
+                case SystemSet.AdvancedType.Prompt:
+                case SystemSet.AdvancedType.Control:
+                    return null;
+                default:
+                    return stored;
+            }
         }
     }
 }
